When a lookup fails, the messages say nothing useful. A missing local gives "Var not found", and a missing part of a dotted name gives a bare "Something Wrong!" with no caption. Neither says which name was not found, so a typo in a long name such as "blocks.item._value" is hard to spot. The messages should name the missing piece.

RetrieveVarInfo searches the current stack frame's locals for a plain name and shows "Var not found" when nothing matches. The bracket-and-dot path goes through AnalyzeVarName, TwoDimArrayHandler and MemOf2DArrayHandler, which call GetDataMembers and GetSpecificMem. Those helpers show "Something Wrong!" with no caption whenever their linear search finds no match. Neither message includes the name that failed. The user typed the whole expression, so they cannot tell which segment went wrong.

The fix belongs where the failure is detected, because only there is the exact missing name known. In RetrieveVarInfo that name is varName. In the two helpers it is targetMemName. I am only changing the text and caption of existing MessageBox.Show calls. The null returns and false results stay as they are, so callers behave exactly as before. A more general "report failure in RetrieveVarInfo" approach would fire a second box on top of the helpers' box for dotted names, so I am not doing that.

GetDataMembers is used for both a top-level local (memNames[0] against Locals) and deeper members, so its text is neutral: "Could not find" plus the quoted name. GetSpecificMem only ever reads the last member of a dotted name, so its text says "member". Both get the same "ERROR" caption that RetrieveVarInfo already uses, and both add a hint to check each part of the name. The existing comment in GetDataMembers, that it shows a message box and returns null, stays true.

Two examples. For "blocks.item._valu", GetSpecificMem now shows 'Could not find member "_valu".' instead of "Something Wrong!". For a plain "cnt" when no such local exists, the box reads 'Variable "cnt" was not found among the locals of the current stack frame.' instead of "Var not found". A test could only check that the return values stay false and null for these inputs, since the boxes are modal.

@@ -308,7 +308,8 @@
                     return true;
                 }
             }
-            MessageBox.Show("Var not found", "ERROR");
+            // The typed name is echoed back so a typo is easy to spot.
+            MessageBox.Show("Variable \"" + varName + "\" was not found among the locals of the current stack frame.", "ERROR");
             return false;
         }
 
@@ -386,7 +387,8 @@
                     return e.DataMembers;
                 }
             }
-            MessageBox.Show("Something Wrong!");
+            // Names the exact part that failed, since this runs for both locals and nested members.
+            MessageBox.Show("Could not find \"" + targetMemName + "\".\nCheck the spelling of each part of the name.", "ERROR");
             return null;
         }
 
@@ -401,7 +403,8 @@
                     return e;
                 }
             }
-            MessageBox.Show("Something Wrong!");
+            // Only the last member of a dotted name is looked up here.
+            MessageBox.Show("Could not find member \"" + targetMemName + "\".\nCheck the spelling of each part of the name.", "ERROR");
             return null;
         }
 
